Validating metadata from the project tree has two blind spots. If the selection overlaps, for example a folder together with a file inside it, that file is validated twice in the same run. Its messages then show up twice in the validation error window and its errors are counted twice. And when the selection holds no metadata file at all, such as an empty folder, the status bar still says validation passed. Each file should be validated once per run. The status bar should say how many files were checked and, on failure, how many errors were found. It should also say plainly when there was nothing to check.

The command runs once per selected node. It tells the first node of a run apart from later ones by looking at `NodeCommandCenter.State`. When the state is `ExecutingOnSingleNode` or `StartExecuteOnMultiNodes`, it clears `StudioContext.MessageContainer`. Any other state lets messages pile up on top of what earlier nodes produced. A `MetadataFileNode` target is validated on its own. For any other node, `EnumChildNode` walks the children and `ValidateOneFile` runs on every file node it meets. The status bar then shows "元数据校验通过" or "元数据校验失败", chosen only by whether `ErrorCount` is zero.

The trouble is that nothing records which files the current run has already handled. The messages are shared across the run, but the set of files validated is not. Take a run where the user selects folder A, holding files x and y, and also selects x. The first node clears the container and validates x and y. The second node is x, and it is validated again. `ValidateUtils.Validate` appends x's messages a second time, so every error in x is listed twice and `ErrorCount` is inflated. With a more nested selection, a file can even be reached three or more times.

The second gap is in the status line. If the target is a folder with no metadata files under it, `EnumChildNode` finds nothing and the container stays empty. `ErrorCount` is then zero, so the status bar says "元数据校验通过" even though nothing was validated. That reads as a clean bill of health the command never earned. The user also gets no idea how much was checked, whether that was one file or a whole tree.

Both problems come from the same missing piece: the run has no memory of which files it covered. So I give the command an instance-level set of metadata full names. The command is registered once with `AddCommand(new ValidateMetadataCmd())`, so the same instance lives through every node of a multi-node run, and an instance field is enough to carry state across nodes. I key the set by `node.MetadataFullName`. That is the key `ValidateOneFile` already hands to `StudioContext.Engine.GetObject`, so two nodes with the same key really do stand for the same stored object. I use `StringComparer.Ordinal` because the engine probably looks objects up by that exact string. Folding case could merge two objects the engine treats as different.

The set has to be reset at exactly the moments the message container is cleared. Otherwise the set and the messages in the window drift apart. There are two such places: the first node of a run, and the refresh case where `CommandParam` is a boxed `true`. I replace both `Clear()` calls with one private helper. The helper clears the container and the set together, so the rule stays that the set names exactly the files whose messages are in the container. This is better than resetting the set in only one of the two branches. Suppose a refresh cleared the messages but not the set. A later node in the same run would then skip a file whose messages had just been wiped, and that file's problems would vanish from the window.

The check itself belongs in `ValidateOneFile`, not at each call site. Both paths, the single file target and the children walk, go through it. `HashSet.Add` returns false when the name is already there, so one call both marks the file and tells me to return early. I mark the file before validating it. If `ValidateUtils.Validate` throws, the exception still goes out through the existing finally, `EndChangeContainer` still runs, and the status bar is never reached, so marking early changes nothing visible. I update the `<summary>` on `ValidateOneFile` and the comment over the `EnumChildNode` walk to say that repeat visits are skipped.

A single extra counter would not do, because a counter cannot tell a first visit from a repeat. The set answers both questions at once. Its `Count` is the number of distinct files checked in the run, so I need no second field. Filtering the selection up front, by dropping nodes that lie under other selected nodes, would be another way. But this command only sees one `TargetNode` at a time, and the ordering and grouping of nodes belong to the command center, not here.

For the status bar I move the choice of text into a small helper that returns the string. The call site then shrinks to one `ShowPromptInStatusBar` call. When the set is empty, the helper returns "没有找到需要校验的元数据文件" and does not claim a pass. Otherwise it keeps the old rule, judging only on `ErrorCount`, and keeps the old wording as the start of the message. It adds the file count on success, and both the file count and the error count on failure. I move the comment about non-error messages still counting as a pass into the helper, next to the check it describes, so it stays true. I pass `ErrorCount` straight to `string.Format` rather than storing it in a local. That keeps me from assuming its numeric type.

Going back to the first example under the new lines: the first node clears messages and the set, and validates x and y, so the set holds two names. The second node reaches `ValidateOneFile` for x, `Add` returns false, and it returns with no messages added. If x had three errors and y none, the old code would end with six errors and "元数据校验失败". The new code ends with three and "元数据校验失败（共校验 2 个文件，3 个错误）". For the empty folder, the set stays empty and the status bar reads "没有找到需要校验的元数据文件" where it used to read "元数据校验通过".

Some things do not change. Whether the tool window is brought forward still depends only on `MessageContainer.Count`. `RefreshErrorStatus` is still wrapped in its own try/catch inside the finally. The Begin/End bracket is still paired the same way. Nodes in the middle of a multi-node run still write a status line after each node. Since the set now builds up over the run, those in-between lines show a running total, and the last one describes the whole selection.

There are some edge cases. If the refresh flag arrives on every node of a multi-node run, each node clears everything, as it already clears the messages today, so the count reflects only the last node. That matches what the window shows. If a run somehow started in a middle state with no first-node state before it, the set could still hold names from the previous run. But the container would then hold that run's messages too, so the two stay consistent. A file node with a null full name would still be validated once, since `HashSet` accepts a single null. Two such nodes would collapse into one, but a null name probably cannot resolve through `GetObject` anyway.

A new `System.Collections.Generic` import is needed for the set. The header comment at the top of the file describes the status bar as reporting pass or fail from the error count. I expand it to mention the once-per-run rule and the file count, and to cover the case where no file was found.

Tests should pin down several things. A selection of a folder plus a file inside it validates that file once and shows its messages once. A refresh or a fresh first node empties both the messages and the record of covered files. A selection with no metadata files gives the "nothing to check" status, not a pass. A run with only non-error messages still reports a pass, now with the file count. The failure text carries both the distinct file count and the current `ErrorCount`.

@@ -1,11 +1,14 @@
 /*
  * Validates metadata objects and reports the results in the validation error tool window. Work
  * runs on the main UI thread. Either the selected file node or every file node under the selected
- * node is validated. Messages go into the studio's shared message container within a
- * Begin/EndChangeContainer bracket. The window is shown when any message exists, and the status
- * bar reports pass or fail from the error count.
+ * node is validated. A file already validated earlier in the same run (for example because both
+ * a folder and a file inside it are selected) is not validated again. Messages go into the
+ * studio's shared message container within a Begin/EndChangeContainer bracket. The window is
+ * shown when any message exists, and the status bar reports pass or fail from the error count
+ * together with the number of files checked, or says that no file was found to check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALRELIO.Studio.VSExtension.Designer.Commands.NodeCommands
 {
@@ -28,6 +31,12 @@
     /// </summary>
     internal class ValidateMetadataCmd : NodeCommandBase
     {
+        /// <summary>
+        /// Full names of the metadata files validated in the current run. Kept in step with the
+        /// shared message container: both are cleared together when a run starts or is refreshed.
+        /// </summary>
+        private readonly HashSet<string> validatedFileNames = new HashSet<string>(StringComparer.Ordinal);
+
         protected override uint GetCommandID()
         {
             return PkgCmdIDList.cmdidValidateMetadata;
@@ -64,17 +73,20 @@
                 StudioContext.MessageContainer.BeginChangeContainer();
 
                 // Cleared only for a single node or the first node of a multi-node run; later
-                // nodes in the same run append to the earlier messages.
+                // nodes in the same run append to the earlier messages and share the record of
+                // files already validated, so overlapping selections validate each file once.
                 if (NodeCommandCenter.State == CommandCenterState.ExecutingOnSingleNode ||
                        NodeCommandCenter.State == CommandCenterState.StartExecuteOnMultiNodes)
                 {
-                    StudioContext.MessageContainer.Clear();
+                    this.StartNewRun();
                 }
 
                 // 如果是刷新错误列表就特殊处理
+                // The record of validated files is dropped along with the messages, otherwise
+                // files whose messages were just cleared would be skipped.
                 if (CommandParam != null && CommandParam is bool && (bool)CommandParam == true)
                 {
-                    StudioContext.MessageContainer.Clear();
+                    this.StartNewRun();
                 }
 
                 //仅验证自己节点
@@ -84,7 +96,8 @@
                 }
                 else
                 {
-                    // Walks the node's children and validates only file nodes among them.
+                    // Walks the node's children and validates only file nodes among them; a file
+                    // already validated in this run is skipped inside ValidateOneFile.
                     this.TargetNode.EnumChildNode(node =>
                     {
                         if (node is MetadataFileNode)
@@ -116,20 +129,55 @@
                 StudioContext.MessageContainer.EndChangeContainer();
             }
 
+            Package.ShowPromptInStatusBar(this.BuildStatusText());
+        }
+
+        /// <summary>
+        /// Starts a new validation run: clears the shared messages and the record of files
+        /// validated so far, so the two always describe the same set of files.
+        /// </summary>
+        private void StartNewRun()
+        {
+            StudioContext.MessageContainer.Clear();
+            this.validatedFileNames.Clear();
+        }
+
+        /// <summary>
+        /// Builds the status bar text for the run so far from the number of distinct files
+        /// validated and the error count of the shared message container.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            int fileCount = this.validatedFileNames.Count;
+
+            // Nothing under the selection was a metadata file, so there is no result to report
+            // as passed or failed.
+            if (fileCount == 0)
+                return "没有找到需要校验的元数据文件";
+
             // Judged on ErrorCount alone, so a run that produced only non-error messages is
             // reported as passed.
             if (StudioContext.MessageContainer.ErrorCount == 0)
-                Package.ShowPromptInStatusBar("元数据校验通过");
+                return string.Format("元数据校验通过（共校验 {0} 个文件）", fileCount);
             else
-                Package.ShowPromptInStatusBar("元数据校验失败");
+                return string.Format("元数据校验失败（共校验 {0} 个文件，{1} 个错误）",
+                    fileCount, StudioContext.MessageContainer.ErrorCount);
         }
 
         /// <summary>
         /// Validates the engine's stored object, along with the open editor control when it is an
-        /// IStudioModelEditor, otherwise null.
+        /// IStudioModelEditor, otherwise null. A file already validated in the current run is
+        /// skipped, so overlapping selections do not repeat its messages.
         /// </summary>
         private void ValidateOneFile(MetadataFileNode node)
         {
+            // A file reached a second time in the same run, through an overlapping selection,
+            // would only add the same messages again.
+            if (!this.validatedFileNames.Add(node.MetadataFullName))
+            {
+                return;
+            }
+
             IRootMetadataObject obj = StudioContext.Engine.GetObject(node.MetadataFullName);
             IStudioModelEditor editor = (node.Editor == null ? null : node.Editor.EditCtrl) as IStudioModelEditor;
 
